When one call to ProgressTime moves the clock forward by a large amount, the monthly upkeep is charged only once, however many months have gone by. Worse, the week and month checks compare only the values before and after the call. A jump that crosses exactly a full cycle, such as 4 weeks or 12 months, lands on the same value and is missed entirely: no upkeep, no autosave, and stale report buckets.

Upkeep should be charged for every month that passes. Every week or month rollover should trigger its resets and prompts. The popup should say when several months were billed at once.

ProgressTime keeps the clock in save ints[3]. When that counter reaches 0x15180, the carry loop turns it into weeks in ints[2], then months in ints[1], then years in ints[0]. The loop repeats as often as needed, so one large add can cross several units; the comment above it says so plainly. Everything that depends on a rollover, though, is decided afterwards by comparing the values captured before the loop, old_week and old_month, with the values after it.

That comparison answers "is the value different", not "did a rollover happen". Take ints[3] at 0, old_week 1, ints[1] at 5, and an add of four times 0x15180. The loop runs four times. ints[2] goes to 2, then 3, then wraps to 0 while ints[1] becomes 6, then goes to 1. The final week equals old_week. So autoSave_ is not set and report bucket 0 is not cleared, although four weeks passed. The month did change, so bucket 1 is cleared and upkeep is charged once. The existing comment about a year change also clearing the week bucket turns out to be false in the full-cycle case.

A bigger jump shows more. Starting at week 0 of month 3, forty-eight weeks of add leaves ints[1] at 3 again and increments ints[0]. The year bucket is cleared because old_year differs. The month bucket is not, the week bucket is not, and upkeep is not charged at all, because old_month equals ints[1]. A year passes for free. The upkeep comment even describes the current rule: one charge per call in which the month value differs. So the single charge is a known limitation, not an oversight in the comment.

The loop is the only place that actually knows how many rollovers happened, so I count them there. I add passed_weeks and passed_months as locals, incremented next to ints[2]++ and ints[1]++. Every later check then asks whether the count is above zero instead of comparing values. That replaces old_week and old_month completely, and I drop both locals because nothing else reads them. old_day and old_year stay. The year test is already sound, because ints[0] never wraps. The 43200 midday test also still needs old_day.

I considered bounding add so that one call can never cross a full cycle. That would change how UpdateFrame's span behaves and would not fix anything. I also considered re-running the month logic inside the loop for each crossing. That would spread popups and report writes across iterations, and it would clear buckets several times for no gain. Counting in the loop and acting once afterwards keeps the order of steps the same: carry, autosave, report resets, upkeep, team work, prompts.

For upkeep, GetTotalUpkeep is read once and multiplied by passed_months. The product goes to both SubMoney and AddReport(1, 3, ...). It lands in the month bucket that was just cleared in the same call, which is where a single month's upkeep lands today. The popup keeps its current text when one month passed. When several passed, it uses a variant that names the number of months, filling <1> with the count and <0> with the YEN-formatted total. LT probably returns its argument when no translation exists. Whether the localisation table needs an entry for the new string still has to be checked.

In the first example the new code sets autoSave_, clears bucket 0 and bucket 1, and charges upkeep once, since passed_weeks is 4 and passed_months is 1. In the second example passed_months is 12. With an upkeep of 30, the old code charges nothing, while the new code subtracts 360 and shows the multi-month popup. All three buckets are cleared, so the year-change comment becomes true again.

The balloon prompts at the end also keyed off old_week, so they now refresh whenever passed_weeks is above zero, or when ints[3] crosses 43200 within the day as before. Ordinary play probably advances by a small span per frame from UpdateFrame. In that case a rollover is a single step, so the counts are 0 or 1 and the checks agree with the old value comparisons exactly. Only large jumps behave differently.

Edge cases: an add of 0 or one that stays within the day leaves both counts at 0 and no rollover check fires, as today. An upkeep of 0 still skips the charge and popup whatever the month count. The multiplication stays in int. That is fine for realistic upkeep values and month counts, but a single call spanning decades with a huge upkeep could overflow. I accept that, since the game advances by spans. I update the comments above the loop, the upkeep block and the prompt check so they describe counting rather than value comparison.

A test should drive ProgressTime with exactly four weeks of add and assert that autosave is requested and week bucket 0 is zeroed. It should drive 48 weeks and assert that money drops by twelve times the upkeep and that buckets 0 and 1 are cleared. It should also confirm that a single-week step charges nothing and a single-month step charges exactly one upkeep with the original popup text.

@@ -27,37 +27,42 @@
 			// units rolled over during this call.
 			int old_day = apdat_.save_.ints[3];
 			int old_year = apdat_.save_.ints[0];
-			int old_month = apdat_.save_.ints[1];
-			int old_week = apdat_.save_.ints[2];
+			// Each rollover is counted as it happens. Comparing values alone would miss a call
+			// that crosses a whole cycle, such as 4 weeks or 12 months, and lands back on the
+			// same week or month value.
+			int passed_weeks = 0;
+			int passed_months = 0;
 			apdat_.save_.ints[3] += add;
 			// The loop carries as many times as needed, so one large add can cross several units.
 			// Example: ints[3] = 0x15100 plus add 0x100 gives 0x15200, one pass leaves 0x80 and
 			// increments ints[2].
 			while(apdat_.save_.ints[3] >= 0x15180) {
 				apdat_.save_.ints[2]++;
+				passed_weeks++;
 				apdat_.save_.ints[3] -= 0x15180;
 				if(apdat_.save_.ints[2] >= 4) {
 					apdat_.save_.ints[2] = 0;
 					apdat_.save_.ints[1]++;
+					passed_months++;
 					if(apdat_.save_.ints[1] >= 12) {
 						apdat_.save_.ints[1] = 0;
 						apdat_.save_.ints[0]++;
 					}
 				}
 			}
-			if(old_week != apdat_.save_.ints[2]) {
+			if(passed_weeks > 0) {
 				autoSave_ = true;
 			}
 			// Report buckets 0, 1 and 2 follow week, month and year. Since ints[1] only moves when
 			// ints[2] wraps, a year change also clears the month and week buckets.
-			if(old_week != apdat_.save_.ints[2]) {
+			if(passed_weeks > 0) {
 				for(int i = 0; i < apdat_.recordReports_[0].Length; i++) {
 					for(int j = 0; j < apdat_.recordReports_[0][i].Length; j++) {
 						apdat_.recordReports_[0][i][j] = 0;
 					}
 				}
 			}
-			if(old_month != apdat_.save_.ints[1]) {
+			if(passed_months > 0) {
 				for(int i = 0; i < apdat_.recordReports_[1].Length; i++) {
 					for(int j = 0; j < apdat_.recordReports_[1][i].Length; j++) {
 						apdat_.recordReports_[1][i][j] = 0;
@@ -71,15 +76,22 @@
 					}
 				}
 			}
-			// Upkeep is charged once per call in which the month value differs, however many
-			// months the loop crossed.
-			if(old_month != apdat_.save_.ints[1]) {
+			// Upkeep is charged once for every month the loop crossed, so a single call that
+			// skips ahead several months pays for each of them.
+			if(passed_months > 0) {
 				int upkeep = apdat_.GetTotalUpkeep();
 				if(upkeep > 0) {
-					apdat_.SubMoney(upkeep);
-					apdat_.AddReport(1, 3, upkeep);
-					string text = LT("維持費が <0> ひかれました");
-					text = StringUtil.Replace(text, "<0>", YEN("万", upkeep));
+					int total = upkeep * passed_months;
+					apdat_.SubMoney(total);
+					apdat_.AddReport(1, 3, total);
+					string text;
+					if(passed_months > 1) {
+						text = LT("<1>か月分の維持費が <0> ひかれました");
+						text = StringUtil.Replace(text, "<1>", passed_months.ToString());
+					} else {
+						text = LT("維持費が <0> ひかれました");
+					}
+					text = StringUtil.Replace(text, "<0>", YEN("万", total));
 					apdat_.AddPopupMessage(0, text);
 				}
 			}
@@ -527,9 +539,9 @@
 					}
 				}
 			}
-			// Prompts refresh on a week change, or when ints[3] crosses 43200 from below during
-			// this call.
-			if(old_week != apdat_.save_.ints[2] || (old_day < 43200 && 43200 <= apdat_.save_.ints[3])) {
+			// Prompts refresh whenever a week passes, or when ints[3] crosses 43200 from below
+			// during this call.
+			if(passed_weeks > 0 || (old_day < 43200 && 43200 <= apdat_.save_.ints[3])) {
 				MapChip[] seed_mapchips = apdat_.map_.GetMapChips(0x3040080);
 				for(int i = 0; i < seed_mapchips.Length; i++) {
 					if(seed_mapchips[i].IsConstructing()) {
